Code that builds a chart request can get the TimeSeries fields for intraday or for DWM charts, and separately the Flex fields. It cannot get them as one set for the kind of chart being requested, nor check a chosen selection of fields against that set. We want both: the combined set without repeats, and a selection sorted into fields that fit the chart and fields that do not. Existing calls must behave as before.

The present helpers hand out field lists and stop there. One takes isIntraday and returns either TimeSeriesIntradayFields or TimeSeriesDWMFields; another returns FlexFields. Each answers a narrow question, but a chart request is for one kind of chart and probably starts from fields somebody picked. A caller then has to join the right lists, decide what to do about a field present in both, and compare the selection by hand. This class already holds the knowledge of which list goes with which kind of chart, so the joining and comparing belong here as well.

I start with an overload of GetTimeSeriesFields that takes a second flag, includeFlexFields. When it is false, the caller gets exactly the sequence the isIntraday form returns. When it is true, the Flex fields follow through Union, which keeps the first occurrence of each field. I make Flex an explicit choice because nothing in these lines says whether every Flex field suits both kinds of chart, and the caller should know what its request allows. The flag has no default value, so a call with only isIntraday still binds to the existing method.

On top of that sit GetSupportedFields and GetUnsupportedFields. I want two methods rather than one that silently filters: dropping a field without telling anyone makes a missing column hard to explain, while having the rejected ones lets the caller warn or refuse. Intersect and Except fit well, since both keep the order of the requested fields and return each one once. Both methods finish with ToList, so the answer is a settled list and not a query that runs again each time it is read.

Take an example with made-up labels: the intraday list holds A and B, the DWM list holds A and C, and the Flex list holds B and F. Today, asking with isIntraday true gives A, B, and the Flex helper gives B, F; simply appending one to the other would give B twice. With both flags true, the new overload gives A, B, F. For a selection of C, A, F, A under the same flags, the supported fields are A, F and the unsupported ones are C. With includeFlexFields false, F moves across, giving A on one side and C, F on the other.

An empty selection yields two empty lists. A null selection fails inside the LINQ call with its usual argument exception, which seems right for a programming mistake. Matching rests on the default equality of TimeSeriesField. The standard fields are probably shared instances, so that should hold, but it still has to be checked for fields a caller obtains some other way, such as from a stored setting.

The only other thing needed is the System.Linq import. Tests should pin that the overload without Flex matches the existing result for both values of isIntraday, that the one with Flex contains no repeats and puts the Flex fields last, and that every distinct requested field lands in exactly one of the two lists. A repeated entry in the selection and a DWM-only field on an intraday chart are the cases most worth writing down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORLABEX.ConnectionManager.MELVORIX
 {
@@ -31,11 +32,41 @@
                     : com.dallezo.jmaf.charts.StandardFields.TimeSeriesDWMFields;
 
         /// <summary>
+        /// Get the TimeSeries fields for one kind of chart (intraday or DWM),
+        /// followed by the Flex fields not already among them when these are wanted
+        /// </summary>
+        public static IEnumerable<com.dallezo.jmaf.charts.TimeSeriesField> GetTimeSeriesFields(
+            this com.dallezo.jmafkit.marketcenter.McSession mcSession, bool isIntraday, bool includeFlexFields) =>
+                includeFlexFields
+                    ? mcSession.GetTimeSeriesFields(isIntraday).Union(mcSession.GetFlexFields())
+                    : mcSession.GetTimeSeriesFields(isIntraday);
+
+        /// <summary>
         /// Get the list of all Flex fields (since JAF 4.4)
         /// </summary>
         public static IEnumerable<com.dallezo.jmaf.charts.TimeSeriesField> GetFlexFields(
             this com.dallezo.jmafkit.marketcenter.McSession mcSession) =>
                                             com.dallezo.jmaf.charts.StandardFields.FlexFields;
+
+        /// <summary>
+        /// Get the requested fields that are available for one kind of chart,
+        /// each of them once and in the order requested
+        /// </summary>
+        public static IList<com.dallezo.jmaf.charts.TimeSeriesField> GetSupportedFields(
+            this com.dallezo.jmafkit.marketcenter.McSession mcSession,
+            IEnumerable<com.dallezo.jmaf.charts.TimeSeriesField> requestedFields,
+            bool isIntraday, bool includeFlexFields) =>
+                requestedFields.Intersect(mcSession.GetTimeSeriesFields(isIntraday, includeFlexFields)).ToList();
+
+        /// <summary>
+        /// Get the requested fields that are not available for one kind of chart,
+        /// each of them once and in the order requested
+        /// </summary>
+        public static IList<com.dallezo.jmaf.charts.TimeSeriesField> GetUnsupportedFields(
+            this com.dallezo.jmafkit.marketcenter.McSession mcSession,
+            IEnumerable<com.dallezo.jmaf.charts.TimeSeriesField> requestedFields,
+            bool isIntraday, bool includeFlexFields) =>
+                requestedFields.Except(mcSession.GetTimeSeriesFields(isIntraday, includeFlexFields)).ToList();
 
         /// <summary>
         /// Get a [debounced] server time facility for the session
